Offline play is tested only for the first tap on the chest page and on sign-in. Nothing checks that a second offline try fails the same way and still pays nothing. The jobs that need no server (the title buttons, the quest page's daily-quest and achievement buttons, the daily panel's rules page and its WIP shortcuts) are never exercised offline. The offer wall is only tested with the network up.

I want offline cases for these menu jobs. A lost connection must never pay anything and must never break navigation that works without a server.

The class covers the menu's side jobs: the chest, sign-in, quests, titles, the daily panel and the offer wall. Offline appears in exactly two tests. One opens the chest page with `Play.AtMenu(offline: true)`, expects "Could not open the chest." in the popup, taps No, and checks that the player is back on the menu with the starting 30,000. The other does the same for sign-in: "Could not sign in.", then back on the quest page with `Page.MainQuest` and diamonds at 0. Every other test builds its session online.

That leaves two kinds of gap. The first is repetition. Each offline test makes one attempt and stops. A failure path that quietly pays or changes state the second time would pass today. One example is a flag set by the first error that makes the second tap take the success branch. What matters to a player is that tapping again while offline never hands out currency. A second attempt inside the same session is the cheapest way to pin that. For the chest, the second run taps `btn_menu_ChestPage` from the menu again, expects the same error text, taps `btn_pop_No`, and expects `CurrentScene.Menu` and 30,000. For sign-in, No leaves the player on the quest page, so the retry taps `btn_SignIn` directly. It expects "Could not sign in." and, after No, the same `CurrentScene.Quest`, `Page.MainQuest` and 0 diamonds as the first pass.

The second gap is navigation that should not care about the network. The title buttons lead to WIP. So do the quest page's `btn_DailyQuest` and `btn_Achievement`, and the daily panel's quest, achievement and friend shortcuts. The daily panel's rules page is a plain toggle between `rules_Transform` and `main_Obj`. None of these fetch anything in the existing online tests. If a connectivity check were ever placed in front of a scene change, these would break offline. No test would say so, because the online runs would still pass. Running the same routes from an offline session catches that.

I could parameterise the existing online tests over an offline flag instead of writing new ones. The online tests, though, lean on things that only hold online. The daily panel table includes the chest shortcut, and the offline chest case shows that the chest page answers with an error popup instead of a scene. The store shortcuts probably reach the server too. A shared theory would have to carve those rows out with conditions, and the online tests would get harder to read. Separate offline tests keep each expectation plain and leave the online tests as they are.

For titles and quests I write one offline test that walks both routes. The title loop mirrors the online one: tap each of `btn_menu_TitlePage` and `btn_menuPersonal_Title`, expect `CurrentScene.WIP`, exit, expect `CurrentScene.Menu`. The quest part taps `btn_menu_QuestPage`. The offline sign-in test already shows that this scene is reachable offline. The test then checks `CurrentScene.Quest` and `Page.MainQuest` on `questAchievement_Manager.page`. It loops over the two WIP buttons with the same "wip_Text \"Coming soon!\"" check and the same return route the online test uses. At the end I assert that currency is still 30,000 and diamonds still 0, since none of these pages should pay.

For the daily panel I copy the rules round trip first: `btn_daily_All` shows `rules_Transform`, and `btn_Rules_Exit` brings back `main_Obj`. I then run a table that has only the WIP rows: Coin page to `btn_GoToQuest`, Diamond page to `btn_GoToAchievement` and `btn_GoToFriend`. The table's tuple drops the scene column because every row expects `CurrentScene.WIP`. A comment says why the chest, exchange and purchase rows are missing, so a later reader does not take it as an oversight. After each row I tap `btn_WIP_Exit` so the next row starts from the menu. The online loop starts each row from whatever scene the previous row reached, so the extra exit only makes the starting point explicit. I leave out the mission shortcut here because it leads to the offer wall, and the offer wall gets its own offline test.

The offer wall is the one place where a payout hangs on a platform answer, and the existing comment says the answer comes "with the network up". Offline, the test sets `ZendeNex.OfferWallTestDiamonds` to 20 after building the session. The online test's remark that the value "is still 0 here" suggests the session setup resets it, so it has to be set afterwards. The test then taps `btn_menu_More` and expects `ShowOfferWall` in `ZendeNex.Calls`, because the platform is still asked. The popup must not contain "You received 20 diamonds!", and diamonds must stay at 0. A second tap checks that nothing turns up late, for instance a queued answer delivered on the next call. After two taps, diamonds are still 0.

Take the offer wall with the test value at 20. Online, the existing test shows that one tap gives 20 diamonds and the "You received 20 diamonds!" popup. Offline, under the new test, the same tap must leave 0 diamonds and no such popup, and two taps must still leave 0. For the chest, the first offline attempt today gives the error and 30,000. The new second attempt must give the same error and still 30,000, not 31,000, which is the balance the ready chest leaves online.

Edge cases. I rely on the offline session persisting across taps. It does for the existing offline tests, which tap No and keep asserting within the same session, so repeating taps is safe. I do not assert what the offline offer-wall popup says, because nothing in the file fixes that text. I only assert what it must not say. I also avoid asserting that the WIP routes show anything beyond the text the online test already checks.

Static state in `ZendeNex` is a concern. One online test sets `Store.TestPays` to true and never resets it, and other tests evidently still see it false. So the session setup probably resets these statics. My offline offer-wall test still sets its own value explicitly after `AtMenu`, so it does not depend on that order.

The class summary currently lists the jobs and says nothing about connectivity. I extend it to say they are covered online and offline, so the summary matches the class once the offline cases are in.

Nothing in the existing online tests changes, and no assertion is loosened. The offline chest and sign-in tests keep every check they have and only gain a second attempt after them. Apart from `Assert.DoesNotContain`, the new tests use only members the file already uses: `Play.AtMenu`, `Session.Type`, the `GameManager` fields, `ZendeNex.Calls` and `OfferWallTestDiamonds`, and the scene and page enums. No imports are needed.

@@ -2,7 +2,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Chest, sign-in, quests, titles, the daily panel and the offer wall, from the menu.</summary>
+/// <summary>Chest, sign-in, quests, titles, the daily panel and the offer wall, from the menu,
+/// both online and offline.</summary>
 public class MenuJobsTests
 {
 	[Fact]
@@ -99,6 +100,13 @@
 		s.Type("tap btn_pop_No", "wait 3");
 		Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
 		Assert.Equal(30000, (double)GameManager.gameSave.Currency);
+
+		// A second try is no different: the same error, back to the menu, and still nothing paid.
+		shown = s.Type("tap btn_menu_ChestPage", "wait 3", "show PopUp");
+		Assert.Contains("Could not open the chest.", shown);
+		s.Type("tap btn_pop_No", "wait 3");
+		Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
+		Assert.Equal(30000, (double)GameManager.gameSave.Currency);
 	}
 
 	[Fact]
@@ -130,6 +138,15 @@
 		Assert.Equal(CurrentScene.Quest, GameManager.currentScene);
 		Assert.Equal(Page.MainQuest, GameManager.currentPage);
 		// Nothing was paid, so diamonds stay at 0.
+		Assert.Equal(0, (int)GameManager.gameSave.Diamond);
+
+		// Trying again from the quest page gives the same error and leaves the player where they
+		// were, still without diamonds.
+		shown = s.Type("tap btn_SignIn", "wait 3", "show PopUp");
+		Assert.Contains("Could not sign in.", shown);
+		s.Type("tap btn_pop_No", "wait 3");
+		Assert.Equal(CurrentScene.Quest, GameManager.currentScene);
+		Assert.Equal(Page.MainQuest, GameManager.currentPage);
 		Assert.Equal(0, (int)GameManager.gameSave.Diamond);
 	}
 
@@ -170,6 +187,33 @@
 	}
 
 	[Fact]
+	public void OfflineTitleAndQuestButtonsStillLeadToWip()
+	{
+		// The WIP pages need no server, so being offline must not change where these buttons lead.
+		Session s = Play.AtMenu(offline: true);
+		foreach (string button in new[] { "btn_menu_TitlePage", "btn_menuPersonal_Title" })
+		{
+			s.Type("tap " + button, "wait 3");
+			Assert.Equal(CurrentScene.WIP, GameManager.currentScene);
+			s.Type("tap btn_WIP_Exit", "wait 3");
+			Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
+		}
+
+		s.Type("tap btn_menu_QuestPage", "wait 3");
+		Assert.Equal(CurrentScene.Quest, GameManager.currentScene);
+		Assert.Equal(Page.MainQuest, GameManager.questAchievement_Manager.page);
+		foreach (string button in new[] { "btn_DailyQuest", "btn_Achievement" })
+		{
+			string shown = s.Type("tap " + button, "wait 3", "show WIP");
+			Assert.Contains("wip_Text \"Coming soon!\"", shown);
+			s.Type("tap btn_WIP_Exit", "wait 3", "tap btn_menu_QuestPage", "wait 3");
+		}
+		// Nothing on these pages pays, so the starting balances are untouched.
+		Assert.Equal(30000, (double)GameManager.gameSave.Currency);
+		Assert.Equal(0, (int)GameManager.gameSave.Diamond);
+	}
+
+	[Fact]
 	public void DailyPanelPagesAndShortcutsLeadWhereTheCodeSays()
 	{
 		Session s = Play.AtMenu();
@@ -201,6 +245,28 @@
 	}
 
 	[Fact]
+	public void OfflineDailyPanelRulesAndWipShortcutsStillWork()
+	{
+		Session s = Play.AtMenu(offline: true);
+		s.Type("tap btn_menu_Daily", "wait 3", "tap btn_daily_All", "wait 3");
+		Assert.True(GameManager.daily_Manager.rules_Transform.gameObject.activeSelf);
+		s.Type("tap btn_Rules_Exit", "wait 3");
+		Assert.True(GameManager.daily_Manager.main_Obj.activeSelf);
+
+		// Only the shortcuts that end on a WIP page are listed. The chest needs the server (see the
+		// offline chest case) and the store pages probably do too, so they are left to their own cases.
+		var shortcuts = new (string page, string button)[] {
+			("btn_daily_Coin", "btn_GoToQuest"), ("btn_daily_Diamond", "btn_GoToAchievement"), ("btn_daily_Diamond", "btn_GoToFriend"),
+		};
+		foreach (var shortcut in shortcuts)
+		{
+			s.Type("tap btn_menu_Daily", "wait 3", "tap " + shortcut.page, "wait 3", "tap " + shortcut.button, "wait 3");
+			Assert.Equal(CurrentScene.WIP, GameManager.currentScene);
+			s.Type("tap btn_WIP_Exit", "wait 3");
+		}
+	}
+
+	[Fact]
 	public void OfferWallReachesThePlatformAndItsDiamondsAreAdded()
 	{
 		Session s = Play.AtMenu();
@@ -216,4 +282,21 @@
 		Assert.Contains("You received 20 diamonds!", shown);
 		Assert.Equal(20, (int)GameManager.gameSave.Diamond);
 	}
+
+	[Fact]
+	public void OfflineTheOfferWallIsAskedForButAddsNoDiamonds()
+	{
+		Session s = Play.AtMenu(offline: true);
+		// The wall only answers with the network up, so even a set test value must not reach the save.
+		ZendeNex.OfferWallTestDiamonds = 20;
+		string shown = s.Type("tap btn_menu_More", "wait 1", "show PopUp");
+		Assert.Contains("ShowOfferWall", ZendeNex.Calls);
+		Assert.DoesNotContain("You received 20 diamonds!", shown);
+		Assert.Equal(0, (int)GameManager.gameSave.Diamond);
+
+		// A second tap is no different: no answer arrives late, and diamonds stay at 0.
+		shown = s.Type("tap btn_menu More".Replace("menu More", "menu_More"), "wait 1", "show PopUp");
+		Assert.DoesNotContain("You received 20 diamonds!", shown);
+		Assert.Equal(0, (int)GameManager.gameSave.Diamond);
+	}
 }
